When the test that starts its own gateway server cannot get that server running, its failure says little about why. If no parent folder holds Enterprise.sln, it dies on a null reference. If the server process ends at once, or never opens its port, the test waits out the whole polling period and then fails in the supplier save, and cleaning up a process that has already gone can hide even that. Each of these cases should fail with a message naming the real cause, as soon as it is known. A healthy run should behave as it does today.

The test depends on three things before it reaches the supplier save: finding the folder with Enterprise.sln, getting a mono process to run GateWayServer.exe, and having that process accept connections on the chosen port. The present lines assume each of these works. When one does not, the failure turns up somewhere else, in a form that says nothing about the setup.

The folder walk is the simplest case. It assigns root.Parent to root until the solution file exists, and at the top of the file system Parent is null. If the test's base directory is /tmp/out and no Enterprise.sln lies above it, root goes to /tmp, then to /, then to null, and the next evaluation of root.FullName throws a NullReferenceException. With a check for a null parent before the assignment, the same input stops at / with a FileNotFoundException that names both the solution file and the base directory the walk began from. I throw inside the loop because the loop condition can then stay as it is and root is never null after it.

The wait is the more expensive case. The loop asks only whether the port answers and never looks at the process. If the server ends straight away, say with exit code 2 because its executable has not been built, the loop still sleeps 80 times for 250 ms, then falls through, points ServiceURI at a dead port and lets Save fail. The existing comment even says so. Whatever comes out of Save describes a gateway call, not a server that never started. Looking at HasExited after each unanswered attempt turns those twenty seconds into a fraction of one, and the message can carry the exit code and the port.

A server that stays alive but never listens needs its own message, because the remedy differs: an exit code points at the launch, while silence points at something slow or stuck. I use a TimeoutException for that and an InvalidOperationException for the early exit. The limit needs care. Today a server that opens its port during the eightieth sleep still passes, since the loop ends without another check and Save goes ahead. So the new loop makes one more connection attempt after the eightieth sleep and gives up only if that fails too. No run that passes now should fail because of the limit.

The cleanup has to change along with this, or the new messages could be lost. The finally block calls Kill unconditionally, and on a process that has already ended Kill can throw an InvalidOperationException, depending on the runtime. An exception thrown from finally replaces the one in flight, so the exit code message would vanish in exactly the case it is written for. Checking HasExited first covers the usual case, and catching InvalidOperationException covers a process that ends between the check and the call. Any other exception from Kill still surfaces, since it could mean a server is left running. ServiceURI is still restored before any of this.

I considered redirecting the server's error stream into the message. That needs asynchronous reading so that a full pipe cannot block the server, and it takes the output away from the console, where psi presently leaves it. The exit code with the port is enough to tell the failures apart, so I leave the streams alone.

The wait goes into a helper next to Listening, because two distinct failures inside the loop would crowd the test body, whose subject is saving a supplier. Listening keeps its single job of answering yes or no.

The assertions on the saved supplier stay as they are, and this test remains the check for the healthy path. I do not add tests for the failing paths: they would need a deliberately broken server or a twenty second wait. They are worth trying by hand once, by renaming the server executable and confirming that the failure arrives quickly and shows the exit code.

@@ -96,6 +96,10 @@
             // which the server's relative paths are resolved from.
             while (!File.Exists(Path.Combine(root.FullName, "Enterprise.sln")))
             {
+                if (root.Parent == null)
+                {
+                    throw new FileNotFoundException("Enterprise.sln is neither in " + AppDomain.CurrentDomain.BaseDirectory + " nor in any folder above it.");
+                }
                 root = root.Parent;
             }
             int port = FreePort.Next();
@@ -109,12 +113,7 @@
             {
                 try
                 {
-                    // Polls up to 80 times, 250 ms apart (about 20 seconds), until the port
-                    // accepts a connection. If it never does, the Save below fails instead.
-                    for (int i = 0; i < 80 && !Listening(port); i++)
-                    {
-                        Thread.Sleep(250);
-                    }
+                    WaitUntilListening(server, port);
                     TestAppSettings.Set("ServiceURI", "http://127.0.0.1:" + port + "/gateway/");
                     Tb_Supplier supplier = new Tb_Supplier();
                     supplier.F_Name = "华东纸业";
@@ -129,8 +128,41 @@
                     // Runs even when an assertion throws, so later tests in the collection reach
                     // the fixture's server again.
                     TestAppSettings.Set("ServiceURI", fixture.Host.Url);
-                    server.Kill();
-                }
+                    // An exception thrown here would replace the one that failed the test, so a
+                    // server that has already ended is left alone.
+                    try
+                    {
+                        if (!server.HasExited)
+                        {
+                            server.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The server ended between the check and the kill.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 80 times 250 ms (about 20 seconds) until the port accepts a connection.
+        /// Throws at once when the server has ended, and after the last wait when it still does
+        /// not listen.
+        /// </summary>
+        private static void WaitUntilListening(Process server, int port)
+        {
+            for (int i = 0; !Listening(port); i++)
+            {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("GateWayServer.exe ended with exit code " + server.ExitCode + " before it accepted a connection on port " + port + ".");
+                }
+                if (i == 80)
+                {
+                    throw new TimeoutException("GateWayServer.exe is running but accepted no connection on port " + port + " within about 20 seconds.");
+                }
+                Thread.Sleep(250);
             }
         }
 
